The search factory for client report definitions cannot map a parameter name back to its property when the name is written the way SQL Server writes it. "@clientID" is rejected with an ArgumentException, and so is "ClientID", although both plainly mean the clientID criterion. Whoever is trying to say which criterion was at fault then gets a second, misleading error.

Names with a single leading "@", and names that differ only in letter case, should resolve to the same property as the plain name. Names that work today must keep their results, and unknown, empty or null names must still raise the same ArgumentException.

MapDbParameterToBusinessEntityProperty is the way back from a database parameter to a property of the search identity. Today it is a switch over eight literal strings, all camel case and all without a marker, and anything that misses them falls through to the ArgumentException at the bottom. A C# string switch compares ordinally, so a name has to match one of those literals character for character.

That is too strict for the names this method exists to receive. SQL Server parameter names start with "@", and Enterprise Library's SQL Server Database class adds that marker itself when a parameter is put on a command. So a name read off the finished command, or taken from a server error, is most likely "@clientID" and not "clientID". Letter case is the second trap: a stored procedure can declare its parameter as @ClientID while the literal here is "clientID", and a name that comes from the server side carries the server's spelling. I still have to check which of these forms the error handling around the mapper passes in, but both are legitimate spellings of a criterion this class knows.

Two inputs show it. With "@clientID" the present switch finds no case and throws, with "@clientID" handed over as the exception's parameter name. With the new lines the first character equals ParameterToken, the rest is "clientID", the table has that key and the method returns "ClientID". With "PAGESIZE" the switch again throws, while the new lookup finds "pageSize" regardless of case and returns "PageSize". The plain "currentPage" gives "CurrentPage" both before and after.

The smallest alternative is to keep the switch and strip the marker in front of it, but that leaves the case problem. Lower-casing the input and rewriting every case label in lower case would cover both, yet the labels would then no longer read like the parameter names they stand for, and somebody adding a criterion in camel case would create a label that can never match. A dictionary built with StringComparer.OrdinalIgnoreCase keeps the natural spelling in the keys and puts the comparison rule in one place. The ordinal comparer also matters because more than half the names contain an "i" or "I", and a culture-sensitive comparison can treat that letter differently under Turkish settings.

I strip exactly one "@" and nothing else. Asking the Database object for its own marker would be more general, but the mapping method receives only a string, and its signature comes from an interface that other factories probably implement too. Accepting other providers' markers would be guesswork. "@@clientID" therefore becomes "@clientID" after stripping, is not a key, and still throws, which is right because it is not a parameter name of this search.

Null and empty need care because a dictionary is less forgiving than a switch. A null string passes through the present switch and reaches the ArgumentException, whereas TryGetValue with a null key throws ArgumentNullException with another message. Reading the first character of an empty string would fail as well. The IsNullOrEmpty check sends both straight to the existing throw. A lone "@" strips down to an empty string, misses the table and ends in the same place. The throw itself stays as it is and still gets the untouched dbParameter, so a rejected name is reported in the form the caller supplied.

The table is static and readonly, filled once and only read afterwards, so concurrent lookups are safe and each new factory costs nothing extra. ClientReportDefinitionRepository creates the factory with the parameterless constructor, and that keeps working unchanged. The summary on that constructor says the factory holds no state, which is a little too broad once the class carries a static table, so I narrow it to instance state.

A test should run all eight names through the mapper in three forms, plain, with "@", and in a different case, and expect the same property for each form. It should also pin that null, an empty string, "@", "@@clientID" and an unrelated name such as "@customerID" raise ArgumentException itself and not a derived type, with the original text as ParamName.

@@ -4,6 +4,7 @@
  * names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -14,6 +15,23 @@
 {
     internal sealed class GetClientReportDefinitionSearchSelectionFactory : ISelectionFactory<GetClientReportDefinitionSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Marker that SQL Server parameter names start with, e.g. "@clientID".
+        private const char ParameterToken = '@';
+
+        // Property name for each search parameter. The keys are written without the marker and are
+        // matched without regard to case.
+        private static readonly Dictionary<string, string> PropertyNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "clientReportDefinitionID", "ClientReportDefinitionID" },
+            { "locationID", "LocationID" },
+            { "clientID", "ClientID" },
+            { "reportType", "ReportType" },
+            { "active", "Active" },
+            { "currentPage", "CurrentPage" },
+            { "pageSize", "PageSize" },
+            { "sortBy", "SortBy" }
+        };
+
         public DbCommand ConstructSelectCommand(Database db, GetClientReportDefinitionSearchIdentity domainObject)
         {
             // All eight parameters are added unconditionally, with no null branch; a null
@@ -36,32 +54,22 @@
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // Each of the eight parameter names maps to its PascalCase property, e.g.
-            // "currentPage" to "CurrentPage"; matching is case-sensitive and any other name throws
-            // ArgumentException.
-            switch (dbParameter)
+            // "currentPage" or "@currentPage" to "CurrentPage"; one leading marker and the letter
+            // case are ignored, and any other name throws ArgumentException.
+            if (!string.IsNullOrEmpty(dbParameter))
             {
-                case "clientReportDefinitionID":
-                    return "ClientReportDefinitionID";
-                case "locationID":
-                    return "LocationID";
-                case "clientID":
-                    return "ClientID";
-                case "reportType":
-                    return "ReportType";
-                case "active":
-                    return "Active";
-                case "currentPage":
-                    return "CurrentPage";
-                case "pageSize":
-                    return "PageSize";
-                case "sortBy":
-                    return "SortBy";
+                string name = dbParameter[0] == ParameterToken ? dbParameter.Substring(1) : dbParameter;
+                string propertyName;
+                if (PropertyNames.TryGetValue(name, out propertyName))
+                {
+                    return propertyName;
+                }
             }
             throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName, new object[0]), dbParameter);
         }
 
         /// <summary>
-        /// The constructor takes no arguments and sets nothing; the factory holds no state, so one
+        /// The constructor takes no arguments and sets nothing; the factory holds no instance state, so one
         /// instance can build any number of commands.
         /// </summary>
         public GetClientReportDefinitionSearchSelectionFactory()
